A stand-alone LC injector module with incomplete settings just yields null for whatever is absent, so a caller has to test every setting to learn what is missing. Let callers ask the module which of its injection settings, including the LC injector reference, have no value, so that incomplete configuration can be reported precisely before an injection.

Each instance property on this class reads the key of its own name and returns null if the key is absent. That suits a caller who wants one value, but a null carries no name with it. LcInjectorType is typical: it hands back the stored IModuleReference or null, and nothing on the class says which settings are missing as a whole. Any code that wants to explain an incomplete module must repeat the set of relevant properties and their key names itself.

I want the class to answer that directly with a method, GetMissingInjectionSettings, that returns the key names in a fixed order: force, the two speeds, the two depths, then the reference. Going through the existing properties rather than calling TryGetValue again keeps one definition of absent: if the property gives null, the setting is missing. That also covers a key that is present but holds null, which is just as useless to a caller. Throwing from the properties would be the other route, but it would break everyone who relies on null today. I prefer a method to another property because the existing instance properties each stand for a stored key, and this answer is not one.

Take a store holding SealingForce, PenetrationSpeed, DepenetrationSpeed and MaxNdlPenetrDepth only. Today LcInjectorType gives null, DefNdlPenetrDepth gives null, and the caller must find both by probing. With the method, the same module returns a list of "DefNdlPenetrDepth" and "LcInjectorType". A store with all six values returns an empty list, never null, so a caller can check Count without a guard. MaxIndex and Type are left out on purpose, since I read them as describing the module rather than the injection, and the comment says so.

The list type needs System.Collections.Generic, and the header comment should mention the new member because it sums up what the class offers. The type name constant used elsewhere in the program is unaffected. A test should pin down the empty result for a full store, all six names in order for an empty one, and that a missing MaxIndex or Type is not listed. Whether a particular instrument can run without one of the six is still for the caller to judge; the method only reports and rejects nothing.

@@ -2,8 +2,10 @@
  * Surfaces the settings of a stand-alone LC injector module from DynamicModule's key/value store.
  * Each property reads the key of its own name through TryGetValue and returns null if the key is
  * absent. It declares the same interfaces and setting keys as LcInjector and adds LcInjectorType,
- * a module reference read from the store.
+ * a module reference read from the store. GetMissingInjectionSettings names the injection
+ * settings that have no value in the store.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -33,5 +35,22 @@
         /// reports no entry.
         /// </summary>
         public IModuleReference LcInjectorType { get { IModuleReference value; if (TryGetValue("LcInjectorType", out value)) { return value; } return null; } }
+
+        /// <summary>
+        /// Returns the keys of the injection settings that have no value, in a fixed order; the
+        /// list is empty when all of them are set. MaxIndex and Type are not checked, because they
+        /// describe the module and not the injection.
+        /// </summary>
+        public IList<string> GetMissingInjectionSettings()
+        {
+            List<string> missing = new List<string>();
+            if (SealingForce == null) { missing.Add("SealingForce"); }
+            if (PenetrationSpeed == null) { missing.Add("PenetrationSpeed"); }
+            if (DepenetrationSpeed == null) { missing.Add("DepenetrationSpeed"); }
+            if (DefNdlPenetrDepth == null) { missing.Add("DefNdlPenetrDepth"); }
+            if (MaxNdlPenetrDepth == null) { missing.Add("MaxNdlPenetrDepth"); }
+            if (LcInjectorType == null) { missing.Add("LcInjectorType"); }
+            return missing;
+        }
     }
 }
